Rows built from NameSubTitleCellView never show their subtitle. The view creates a label for SubTitle, but the row only ever displays the title and the right-hand icon, so the second line of information an item carries is lost to the user.

Show the subtitle under the title in those rows, on a single line that is shortened at the end when it is too long. Items with no subtitle, or only blanks, should not get an empty gap and should go on looking like title-only rows. The about menu and about hyperlink rows must stay title only, as they are today.

The name of NameSubTitleCellView promises two pieces of text, and its constructor does start on both. It calls CreateTitle, then builds a second label for "SubTitle" in black, regular weight, at the Small named size, and centres it vertically. After that nothing uses it. The vertical StackLayout that holds the text has exactly one child, title, so the subtitle label is created, configured and dropped. This is an unfinished feature rather than a styling problem: the label never gets a parent, so no value of SubTitle can reach the screen.

The smallest remedy would be to put subTitle next to title in the Children initialiser. That fixes the obvious case but spoils two others. The about menu and about hyperlink views derive from this class and share its constructor, so they would change as well. And an item without a subtitle would hand the stack an empty label, which still counts as a child and can take up the height of a line plus the spacing, pushing the title off centre.

For the subclasses I follow the pattern the class already has. The title comes from a virtual CreateTitle that a subclass overrides, so the subtitle gets a matching virtual CreateSubTitle. The base version returns the label the constructor builds now, with the same colour, weight and size. A null return means the row has no second line, and the constructor adds the label only when it gets one. Both about views override it to return null. They then also stop creating a label that nothing displays.

I considered a boolean property that says whether a subtitle is wanted, but it would need a separate hook as soon as some row wants a differently coloured second line, as the hyperlink view does for its title. One creation method covers both needs. I also considered leaving the about rows to the empty-text rule alone. That would be fragile: if their items happen to expose a SubTitle, those rows would silently grow a second line that nobody asked for.

The new method has the same hazard as the existing one. It is called from the base constructor, before the subclass constructor body has run, so an override must not rely on state set there. Returning null relies on nothing, and the base version uses only the shared label and font helpers. The comment above the calls speaks of a single virtual call today, so it has to cover both.

For the empty case, visibility has to follow the label's text over time and cannot be decided once. At construction there is probably no binding context yet, so the text is most likely null at that point. Later the row is bound to an item, and a list may bind the same view to another item as it scrolls. HideWhileEmpty therefore sets the visibility once straight away and then subscribes to PropertyChanged, re-evaluating only when the changed property is the label's text. Setting IsVisible raises PropertyChanged again, but under a different property name, so the handler ignores it and there is no loop.

The alternative was to bind IsVisible to SubTitle through a value converter, in the way the image source is bound to its own property. I prefer to watch the text. A visibility binding has to behave sensibly when the context is null or the item has no such property, and the default for IsVisible is true, which is the wrong way round here. Watching the text starts hidden and only turns visible when there is something to read. The handler is static and works on the sender, so it holds no reference to the view.

Blank text counts as no text. A subtitle of two spaces would otherwise reserve a line with nothing on it, which to the user is the same gap as an empty string. That is why the check is IsNullOrWhiteSpace and not a comparison with null.

Take an item with Title "Reports" and SubTitle "Updated today". Under the present lines the stack's children are just the title label, so the row reads "Reports" and the other text appears nowhere. Under the new lines the stack holds two children, the text of the second is not blank, IsVisible becomes true, and the row reads "Reports" with "Updated today" beneath it, 2 units apart.

Now take Title "Reports" and SubTitle "". Today the row shows only "Reports". With the new lines the subtitle label is in the stack but IsVisible is false, and a StackLayout skips invisible children when it measures and when it adds spacing, so the title alone is centred as before. If the same row is later bound to the first item, the text change flips the label to visible; going back hides it again.

Spacing needs an explicit value because the StackLayout default is wide for two lines that belong together. I set it to 2 through a constant. Spacing applies only between visible children, so it has no effect on rows that show a single label, including the about rows. The stack already centres itself vertically, so the pair is centred as a block and the icon's stack needs no change.

Long subtitles are the other layout risk. A label wraps by default, and a sentence-long subtitle could turn a row into three or four lines. I set the line break mode to tail truncation on the subtitle only and leave the title's behaviour alone. I set that mode and read the text through the bindable properties that Label declares, which asks nothing more of SharelinkLabel than being a bindable view. It is presumably a Label subclass, but the code does not have to lean on that to compile.

Two things outside these lines still have to be checked. The label helper probably binds the plain text property to the name it is given; if it filled formatted text instead, the subtitle would stay hidden. And a list that fixes its row height may clip the second line, so any list that uses NameSubTitleCell should be looked at. That cell sets its View to a new NameSubTitleCellView, while the two about cells create their own variants, and all three constructors stay parameterless, so no caller has to be touched.

A test should construct NameSubTitleCellView, bind it to an item with both texts and assert that the text stack has two children with the second one visible. It should then rebind to items whose SubTitle is null, empty and blank and assert that the label is hidden each time, and rebind to the first item to see it return. Both about views should be bound to an item that does have a SubTitle, with the assertion that their text stack holds the title and nothing else. That last case pins down that the about rows are unaffected by the data.

@@ -1,17 +1,19 @@
 /*
- * Builds list-row content as a two-column grid, with a bold title label on the left and an image
- * bound to IconRight on the right. The base view calls the virtual CreateTitle from its
- * constructor, so a subclass changes the title only by overriding that method. The hyperlink
+ * Builds list-row content as a two-column grid, with a bold title label and an optional subtitle
+ * line under it on the left, and an image bound to IconRight on the right. The base view calls
+ * the virtual CreateTitle and CreateSubTitle from its constructor, so a subclass changes either
+ * line only by overriding its method. The subtitle is hidden while it has no text. The hyperlink
  * variant gives the title a different colour, while the menu variant keeps the base title
- * unchanged.
+ * unchanged; both leave the subtitle out.
  */
+using System.ComponentModel;
 using Xamarin.Forms;
 using Sharelink.Infrastructure.Views.Controls;
 
 namespace Sharelink.Infrastructure.Views
 {
     /// <summary>
-    /// Class AboutMenuItemTemplateCellView.
+    /// Class AboutMenuItemTemplateCellView. Shows the title only, without a subtitle line.
     /// </summary>
     /// <seealso cref="Sharelink.Infrastructure.Views.NameSubTitleCellView" />
     internal class AboutMenuItemTemplateCellView : NameSubTitleCellView
@@ -21,6 +23,15 @@
         /// </summary>
         public AboutMenuItemTemplateCellView()
         {
+        }
+
+        /// <summary>
+        /// The CreateSubTitle.
+        /// </summary>
+        /// <returns>Always null, as this row has no second line.</returns>
+        protected override SharelinkLabel CreateSubTitle()
+        {
+            return null;
         }
     }
 
@@ -31,6 +42,15 @@
     internal class AboutHyperlinkItemTemplateCellView : NameSubTitleCellView
     {
         /// <summary>
+        /// The CreateSubTitle.
+        /// </summary>
+        /// <returns>Always null, as this row has no second line.</returns>
+        protected override SharelinkLabel CreateSubTitle()
+        {
+            return null;
+        }
+
+        /// <summary>
         /// The CreateTitle.
         /// </summary>
         /// <returns>The <see cref="SharelinkLabel"/>.</returns>
@@ -46,21 +66,25 @@
     }
 
     /// <summary>
-    /// Class NameSubTitleCellView.
+    /// Class NameSubTitleCellView. Shows a title, a subtitle line under it and an icon.
     /// </summary>
     /// <seealso cref="Xamarin.Forms.ContentView" />
     internal class NameSubTitleCellView : ContentView
     {
         /// <summary>
+        /// The vertical gap between the title and the subtitle.
+        /// </summary>
+        private const double LineSpacing = 2;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NameSubTitleCellView"/> class.
         /// </summary>
         public NameSubTitleCellView()
         {
-            // This virtual call goes to the subclass override even though the subclass constructor
-            // has not run yet.
+            // These virtual calls go to the subclass overrides even though the subclass
+            // constructor has not run yet.
             var title = CreateTitle();
-            var subTitle = SharelinkApp.Labels.GetLabel("SubTitle", Color.Black, FontAttributes.None, SharelinkApp.Font.GetNamedSize(typeof(Label), NamedSize.Small, NamedSize.Small), null);
-            subTitle.VerticalOptions = LayoutOptions.Center;
+            var subTitle = CreateSubTitle();
 
             Image imgRight = new Image
             {
@@ -92,15 +116,23 @@
                 }
             };
 
-            // Goes into column 0 and centres the title vertically within the row.
+            // Goes into column 0 and centres the text lines as one block within the row.
             var leftImageText = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 VerticalOptions = LayoutOptions.Center,
                 Orientation = StackOrientation.Vertical,
+                Spacing = LineSpacing,
                 Children =
                 { title }
             };
+
+            // A subclass returns null from CreateSubTitle to keep its row to the title alone.
+            if (subTitle != null)
+            {
+                HideWhileEmpty(subTitle);
+                leftImageText.Children.Add(subTitle);
+            }
 
             // Goes into column 1 and is aligned to the end of that narrow column, so the icon sits
             // at the right edge of the row.
@@ -132,5 +164,40 @@
             label.VerticalOptions = LayoutOptions.Center;
             return label;
         }
+
+        /// <summary>
+        /// The CreateSubTitle.
+        /// </summary>
+        /// <returns>The <see cref="SharelinkLabel"/>, or null for a row without a second line.</returns>
+        protected virtual SharelinkLabel CreateSubTitle()
+        {
+            // Same size and colour as the default title, but in regular weight. A long text is
+            // cut at the end so that the subtitle never takes more than one line.
+            var label = SharelinkApp.Labels.GetLabel("SubTitle", Color.Black, FontAttributes.None, SharelinkApp.Font.GetNamedSize(typeof(Label), NamedSize.Small, NamedSize.Small), null);
+            label.VerticalOptions = LayoutOptions.Center;
+            label.SetValue(Label.LineBreakModeProperty, LineBreakMode.TailTruncation);
+            return label;
+        }
+
+        // The text changes whenever the row is bound to another item, so the visibility has to
+        // follow it instead of being decided once.
+        private static void HideWhileEmpty(SharelinkLabel label)
+        {
+            UpdateVisibility(label);
+            label.PropertyChanged += OnSubTitlePropertyChanged;
+        }
+
+        private static void OnSubTitlePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Label.TextProperty.PropertyName)
+            {
+                UpdateVisibility((SharelinkLabel)sender);
+            }
+        }
+
+        private static void UpdateVisibility(SharelinkLabel label)
+        {
+            label.IsVisible = !string.IsNullOrWhiteSpace((string)label.GetValue(Label.TextProperty));
+        }
     }
 }
